One failed telemetry write, or one failure to create the telemetry directory, turns telemetry off until the program is restarted. A briefly full disk or a drive that drops out for a minute therefore costs the rest of the night's data. Telemetry should come back by itself once the cause is gone, including when the target directory has to be created again. Attempts should become less frequent while the fault lasts, up to ten minutes apart. The user should get one error per outage, and the log should record failed retries and the resulting gap. Switching telemetry logging off and on should allow an immediate attempt.

The root of the problem is the flag `_telemetryWriterFailed`. It is set in two places, when the directory for the telemetry file cannot be created and when building or writing a row throws, and its own comment says it is never cleared. `WriteToTelemetryFile` returns as soon as it sees the flag, so a single exception decides the fate of telemetry for the whole process.

The reason for that design is stated in the catch block: an error must not be posted at every interval. That concern is sound and I want to keep it. But the flag answers two separate questions at once, whether the user has already been told and whether it is worth trying again. The first needs a yes for as long as the fault lasts. The second needs a yes from time to time, because most faults that hit a log file are temporary.

So I keep the flag and narrow its meaning to "an outage is in progress". It goes up on the first failure and comes down when a row is written again, or when logging is switched off. Next to it I need to know how long to wait before the next attempt, how long the outage has lasted, and how many rows have been missed. The last two exist only so that the log can describe the gap to somebody who reads the CSV later and finds a hole in it.

For the wait I choose a delay that starts at 10 seconds and doubles after each further failure, capped at 10 minutes. A fixed short delay would be simpler, but on a disk that stays full all night it would run a failing attempt and log it thousands of times. A fixed long delay would lose ten minutes to a fault that lasts five seconds. Doubling gives 10, 20, 40, 80, 160 and 320 seconds, and then 600, since 640 exceeds the cap.

Take an outage of three minutes, with the main loop asking for a row once a second. Today the first failure posts "Error updating telemetry log: ..." and no row is written again until restart. With the new behaviour the same error is posted at second 0, attempts at about 10, 30, 70 and 150 seconds fail quietly into the log, and the attempt at about 310 seconds succeeds. Rows flow from there, and the log says that telemetry resumed after about 310 seconds with roughly 310 rows missed. The recovery lags the repair by about two minutes, which is the price of backing off.

As a second example, suppose the target directory cannot be created at the first write. Today `CreateTelemetryWriter` raises the flag and returns false, and later calls never reach it again. With the new behaviour `_telemetryWriter` is still null at the next attempt, so `CreateTelemetryWriter` runs again from the top and reads `TargetDirectory` afresh. A user who corrects that setting in the meantime therefore gets a working log without a restart.

The case in between needs its own care. If the writer was created successfully and the directory disappears afterwards, `_telemetryWriter` is no longer null, so the creation path and its directory check are skipped. Every retry would then fail for the same reason. I therefore remember the full path of the file and call `PathUtil.EnsureDirectoryExistsForFile` once more before the row is written, but only while an outage is in progress, so the normal path does no extra work. It sits inside the existing try, so a failure there is handled like any other failed attempt.

I considered throwing the writer away after a failure and building a new one. I prefer to keep the instance, because I do not know whether `RollingFileWriter` holds the file open, and silently dropping an object that does could leave a handle behind and block the new one. The opposite risk is that the writer stays broken internally after a failed write. That still has to be checked in its code, along with whether a half-written line can be left in the file. Keeping it also preserves the documented rule that file name, size limit and archive count are fixed once the writer exists.

Time is measured with `Stopwatch` and not with `DateTime`. On a machine that drives a telescope, the system clock is probably being corrected by some time source, and a step backwards would stretch a wait based on wall-clock time. One stopwatch restarts at every failure and measures the delay, and the other starts with the outage and measures its whole length.

Switching logging off now clears the outage. If someone sees the error, frees some space and toggles the setting, waiting out the rest of a ten-minute delay would be confusing. The consequence is that a fault still present after the toggle is posted as a new error, which seems right, because the user has just asked for telemetry again. The off state is only noticed when `WriteToTelemetryFile` is called while it holds, so a toggle that falls entirely between two calls changes nothing.

A failure also need not come from the disk. The same catch covers anything thrown while a row is being built, so a device object that throws persistently will now be asked again every ten minutes for as long as the program runs. That costs one warning in the log each time and nothing on screen, and if the device recovers, so does the telemetry. A fault that comes and goes will post an error each time it returns, but never closer together than the first delay of 10 seconds, unless logging is toggled in between.

Order matters inside the failure handler. The state is updated and the timer restarted before `Notification.Error` is called, because a subscriber might show a dialog or otherwise let the program call back into telemetry while the message is up. A nested call then finds the outage already recorded and simply counts a missed row. The present code has the same habit of setting the flag before posting, and the texts of both error messages stay exactly as they are.

For callers, the signature and the swallowing of write errors do not change. The main form calls `WriteToTelemetryFile` directly and so does a startup test, and both can go on doing so. What they may notice is that a call after a failure can now take the time of a real attempt, which on a dead network path might be slow. The growing delay keeps that rare, and moving the writing to another thread would be a much larger step.

A test should point `TargetDirectory` at a path that cannot be created, call `WriteToTelemetryFile` twice in a row and expect exactly one error notification. It should then make the path usable, switch logging off for one call and on again, and expect a row in the file at the next call. That covers recovery without waiting for real time. Checking the delays themselves would need control over the stopwatch, and I would not add that seam just for this. A further case should write one row, delete the directory, force a failure and confirm that the directory comes back on the retry, provided the writer does not lock the file.

@@ -5,8 +5,8 @@
  * ConsoleMainLoop then polls forever: it updates the mount and rotator on every pass, runs focuser
  * and temperature work about every 200 ms, and appends a CSV telemetry row at the interval set in
  * App.TelemetrySettings. The telemetry writer is created on first use and shared through static
- * fields. After the first failure in creating or writing it, telemetry stays off for the rest of
- * the process.
+ * fields. After a failure in creating or writing it, telemetry pauses and is tried again after a
+ * growing delay, until a row is written or telemetry logging is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,30 @@
 		static Logger _log = LogManager.GetLogger("Core");
 		private static FENREFEN.Services.SystemPerformanceThread _systemPerformanceThread;
 		/// <summary>
-		/// Stays null until the first telemetry write with logging enabled. Its file name, size
-		/// limit and archive count are read only at that moment, so later changes to those
-		/// telemetry settings have no effect on it.
+		/// Stays null until a telemetry write with logging enabled has a usable target directory.
+		/// Its file name, size limit and archive count are read only at that moment, so later
+		/// changes to those telemetry settings have no effect on it.
 		/// </summary>
 		private static RollingFileWriter _telemetryWriter = null;
 		/// <summary>
-		/// Set on a directory-creation or write failure and never cleared, so WriteToTelemetryFile
-		/// stays a no-op from then on and the error is reported only once.
+		/// Full path used by _telemetryWriter, kept so that a retry can recreate its directory.
+		/// </summary>
+		private static string _telemetryFilename = null;
+		/// <summary>
+		/// True from the first failed attempt until a row is written again or logging is turned
+		/// off. The error is posted only when an outage starts, not for each failed retry.
 		/// </summary>
 		private static bool _telemetryWriterFailed = false;
+		/// <summary>
+		/// The wait after the first failure. Each further failure doubles it, up to the maximum.
+		/// </summary>
+		private const int TelemetryFirstRetryDelayMs = 10 * 1000;
+		private const int TelemetryMaxRetryDelayMs = 10 * 60 * 1000;
+		private static int _telemetryRetryDelayMs = TelemetryFirstRetryDelayMs;
+		// Stopwatches, so that a correction of the system clock cannot stretch a wait.
+		private static readonly Stopwatch _telemetryRetryTimer = new Stopwatch();
+		private static readonly Stopwatch _telemetryOutageTimer = new Stopwatch();
+		private static int _telemetryRowsMissed = 0;
 
 
 		//////////////////////////////////////////////////////////////////////////
@@ -166,18 +180,21 @@
 		}
 
 		/// <summary>
-		/// Checks run cheapest-first: logging disabled, earlier failure, then lazy writer creation.
-		/// If logging is turned off and later on again, the same writer is reused.
+		/// Checks run cheapest-first: logging disabled, waiting after a failure, then lazy writer
+		/// creation. If logging is turned off and later on again, the same writer is reused and an
+		/// earlier failure is forgotten, so the next call makes an attempt at once.
 		/// </summary>
 		public static void WriteToTelemetryFile()
 		{
 			if(!App.TelemetrySettings.EnableTelemetryLogging)
 			{
-				return;
-			}
-
-			if(_telemetryWriterFailed)
-			{
+				ClearTelemetryFailure();
+				return;
+			}
+
+			if(_telemetryWriterFailed && _telemetryRetryTimer.ElapsedMilliseconds < _telemetryRetryDelayMs)
+			{
+				_telemetryRowsMissed++;
 				return;
 			}
 
@@ -192,14 +209,21 @@
 
 			try
 			{
+				// The directory may have disappeared after the writer was created, so a retry
+				// makes sure of it again.
+				if(_telemetryWriterFailed)
+				{
+					PathUtil.EnsureDirectoryExistsForFile(_telemetryFilename);
+				}
+
 				WriteTelemetryLogEntry();
+				ReportTelemetryRecovery();
 			}
 			catch(Exception e)
 			{
-				// Any exception while building or writing a row disables telemetry for good,
+				// Any exception while building or writing a row pauses telemetry for a while,
 				// instead of posting an error every interval.
-				_telemetryWriterFailed = true;
-				Notification.Error("Error updating telemetry log: " + e.Message);
+				RecordTelemetryFailure("Error updating telemetry log: " + e.Message);
 			}
 		}
 
@@ -396,7 +420,50 @@
 		}
 
 		/// <summary>
-		/// Returns false, and disables telemetry for good, only when the directory for
+		/// Starts an outage, or extends the current one with a longer wait. The state is updated
+		/// before the notification is posted, so a handler that calls back finds it complete.
+		/// </summary>
+		private static void RecordTelemetryFailure(string message)
+		{
+			_telemetryRowsMissed++;
+			_telemetryRetryTimer.Restart();
+
+			if(_telemetryWriterFailed)
+			{
+				_telemetryRetryDelayMs = Math.Min(_telemetryRetryDelayMs * 2, TelemetryMaxRetryDelayMs);
+				_log.Warn($"Telemetry retry failed, next attempt in {_telemetryRetryDelayMs / 1000} s. {message}");
+				return;
+			}
+
+			_telemetryWriterFailed = true;
+			_telemetryRetryDelayMs = TelemetryFirstRetryDelayMs;
+			_telemetryOutageTimer.Restart();
+			Notification.Error(message);
+		}
+
+		/// <summary>
+		/// Called after each written row. Does nothing unless that row ended an outage.
+		/// </summary>
+		private static void ReportTelemetryRecovery()
+		{
+			if(!_telemetryWriterFailed)
+			{
+				return;
+			}
+
+			long outageSeconds = _telemetryOutageTimer.ElapsedMilliseconds / 1000;
+			_log.Info($"Telemetry logging resumed after {outageSeconds} s, {_telemetryRowsMissed} rows missed");
+			ClearTelemetryFailure();
+		}
+
+		private static void ClearTelemetryFailure()
+		{
+			_telemetryWriterFailed = false;
+			_telemetryRowsMissed = 0;
+		}
+
+		/// <summary>
+		/// Returns false, and records a telemetry failure, only when the directory for
 		/// Telemetry.csv cannot be created. On success the writer is stored in _telemetryWriter and
 		/// its rolling limits come from the telemetry settings.
 		/// </summary>
@@ -411,12 +478,12 @@
 			}
 			catch(Exception e)
 			{
-				_telemetryWriterFailed = true;
-				Notification.Error("Error creating directory for telemetry log file '" + filename + "': " + e.Message);
+				RecordTelemetryFailure("Error creating directory for telemetry log file '" + filename + "': " + e.Message);
 				return false;
 			}
 
 			_log.Info("Writing telemetry log to '" + filename + "'");
+			_telemetryFilename = filename;
 			_telemetryWriter = new RollingFileWriter(filename);
 			_telemetryWriter.MaxFileSizeBytes = App.TelemetrySettings.MaxFileSizeBytes;
 			_telemetryWriter.MaxNumArchivedFiles = App.TelemetrySettings.MaxNumFiles;
